The fly tests cover only part of what a user can do with the controller. Nothing checks that a touch without a press does nothing in hold mode. Nothing checks that vision stays open when RestrictVision is off. Nothing checks that Finish undoes a flight started in toggle mode. Nothing checks that pointing down descends, or is held level by Horizontal. Nothing checks that full deflection reaches MaxSpeed. The speed measurement and the pitched pose are also written inline, which makes the next cases awkward to write. These behaviours should be pinned down before anyone touches Fly.

The test class drives a real Fly. Each test writes the right controller's state into `_system.ControllerStates[2]` and its pose into `_system.ControllerPoses[2]`, sleeps so the update loop can tick, then reads the working standing zero pose through `Pose()` and the compositor alpha. `Dispose` finishes the fly and resets device 2 to the identity, so every test starts level and at rest. Existing cases cover a hold-mode flight that Finish undoes, the toggle sequence with and without quick return, a climb limited by Horizontal plus grip steering, and the share of MaxSpeed flown at half deflection.

There are several gaps. In hold mode, only a full press with touch is exercised. A thumb resting on the touchpad without pressing, which is the usual idle posture, is never checked to keep the play space still. RestrictVision is only tested with `true`, so a regression that dims the view whenever the user flies would go unnoticed. Finish restoring the identity is only asserted after a hold flight that has already stopped. A toggle flight that is still moving when Finish runs is untested. The pitch checks only cover climbing at 45 degrees, so the sign of m7 when descending and the Horizontal clamp on downward pitch are unchecked. Finally, the speed test only samples half deflection. Nothing confirms that the top edge of the touchpad gives MaxSpeed, or that the share scales with a MaxSpeed other than 10.

Two pieces of setup stand in the way of these cases. The climbing test builds its pitched matrix by hand: `var c = (float)Math.Cos(Math.PI / 4)` and then `m5 = c, m6 = -c, m9 = c, m10 = c`. This only works because sine and cosine are equal at 45 degrees. Copying it for a downward pose means rederiving the signs each time. The speed test computes the share inline from a Stopwatch, a one-second sleep and the m11 difference. A second speed test would duplicate those five lines.

So I will first add two helpers beside `IsStill`. `Point(double degrees)` rotates the controller about the x axis: m0 = 1, m5 = cos, m6 = -sin, m9 = sin, m10 = cos. The third column (0, -sin, cos) makes the controller's -Z point at (0, sin, -cos), which is forward and up by the given angle. For 45 degrees this gives the same five values the climbing test writes today, so rewriting that test as `Point(45)` keeps its assertions unchanged. For -45 degrees it gives m6 = +0.707 and m9 = -0.707, pointing forward and down. `Share(double maxSpeed)` holds the existing measurement: the m11 distance over a timed one-second sleep, divided by maxSpeed times the elapsed seconds. The half-deflection theory then becomes a single `Assert.InRange(Share(10), least, most)`. Its bounds stay exactly as they are, so no check gets looser. The `System.Diagnostics` import is still needed, because the Stopwatch moves into the helper.

I considered a general helper that takes a full rotation, or an angle about an arbitrary axis. Every pitch case in the class rotates about x only, because the fly directions concern climb and descent. A single-angle helper matches the one thing these tests vary. I also kept `Thumb` as it is. Its optional `y` and `otherButtons` already cover every input the new cases need.

The first new case is a hold-mode touch without a press. It starts with `HoldToFly: true`, calls `Thumb(pressed: false, touched: true)`, asserts that m11 is still 0 and that `IsStill()` holds, then presses and expects m11 > 0. The press at the end matters: it proves the test is not passing only because the fly never ticked. The existing hold test already shows that pressing flies at once in this mode.

The second case is the unrestricted counterpart of the vision check. It sets `RestrictVision: false` explicitly rather than relying on a default, presses in hold mode, asserts m11 > 0 to confirm the flight is happening, and asserts the compositor alpha is 0. Under the current tests, a Fly that always dimmed to 0.6 while flying would still pass. With this case it fails.

The third case covers Finish during a toggle flight. It presses, then releases with the touch kept, which the existing toggle test shows starts flying with speed. It asserts m11 > 0 and awaits `_fly.Finish()`. Then it expects both `Pose()` and `OpenVR.ChaperoneSetup.InUse` to equal `Identity`, and the pose to stay still afterwards. `Dispose` calls Finish again. The first hold test already finishes inside the test body, so a second Finish is clearly tolerated.

The fourth case mirrors the climb. It calls `Point(-45)`, starts with Horizontal, and flies in hold mode. It expects m11 > 0 and m7 exactly 0, because Horizontal forces pitch to 0 whichever way the controller tilts. It then releases, reconfigures without the direction limit, and presses again. Climbing subtracts from m7, so descending should add to it, and the assertion is m7 > 0. The exact-zero comparison is safe. The existing test compares m7 to 0 the same way, and the float equality used treats a negative zero as equal to zero.

The fifth case is a theory on full deflection, with the parameters ParabolicSpeed and MaxSpeed. At y = 1 both the parabolic and the linear curve reach their full value. The existing half-deflection ranges are built on this: 0.5 squared gives a quarter, 2.5 m/s out of 10, and 0.5 linear gives a half, 5 m/s. So at full deflection the share should be close to 1 either way. I test true and false with MaxSpeed 10, and false with MaxSpeed 4 to check that the share follows the configured maximum rather than a fixed constant. The range is 0.75 to 1.25. This is wide for the same reason the half-deflection ranges are wide: the one-second sleep and the tick timing jitter. The range still separates full speed from the half-deflection bands and from a speed that ignores MaxSpeed. With MaxSpeed 4, a Fly that always flew at 10 m/s would give a share near 2.5 and fail.

To show concrete values: under the present lines, a Fly that treats a touch as a press in hold mode passes every test, because the only hold-mode input tested is pressed plus touched. Under the new lines, the touch-only step would leave m11 above 0 and the first assertion fails. For speed, a linear Fly with MaxSpeed 4 at full deflection should cover about 4 metres in one second, a share of about 1. If Fly ignored the configured value and used 10, the same second would cover about 10 metres, a share of 2.5, which lands outside 0.75 to 1.25.

These cases depend on timing in the same way the existing ones do. Every input goes through `Thumb`, which sleeps 300 ms, and every stillness check goes through `IsStill`, which sleeps 200 ms. They add no new kind of wait and no shorter interval. The header comment still describes the class correctly: tests set the right controller's state and pose, sleep while ticks happen, and read the pose and alpha. It needs no rewording.

I am not changing the constants, `Dispose`, `Configure` or `Start`, and none of the existing assertions change value or tolerance. The climbing test gets the same matrix through `Point(45)`, so its comment now simply says it points forward and 45 degrees up, with the column explanation moved to the helper.

@@ -84,6 +84,30 @@
             return before.Equals(Pose());
         }
 
+        /// <summary>
+        /// Turns the right controller about the x axis so that it points forward and the given
+        /// number of degrees up; negative degrees point down.
+        /// </summary>
+        private void Point(double degrees)
+        {
+            var c = (float)Math.Cos(degrees * Math.PI / 180);
+            var s = (float)Math.Sin(degrees * Math.PI / 180);
+            // The third column (0, -s, c) makes the controller point (0, s, -c).
+            _system.ControllerPoses[2].mDeviceToAbsoluteTracking = new HmdMatrix34_t { m0 = 1, m5 = c, m6 = -s, m9 = s, m10 = c };
+        }
+
+        /// <summary>
+        /// Distance flown along m11 over about a second as a share of what maxSpeed would cover in
+        /// the same time.
+        /// </summary>
+        private static double Share(double maxSpeed)
+        {
+            var from = Pose().m11;
+            var clock = Stopwatch.StartNew();
+            Thread.Sleep(1000);
+            return (Pose().m11 - from) / (maxSpeed * clock.Elapsed.TotalSeconds);
+        }
+
         [Fact]
         public async Task HoldToFlyMovesWhileHeldAndFinishPutsThePlaySpaceBack()
         {
@@ -104,6 +128,31 @@
         }
 
         [Fact]
+        public void HoldToFlyIgnoresATouchWithoutAPress()
+        {
+            Start("HoldToFly: true", "ZeroPosition: Center");
+
+            // Resting the thumb on the touchpad in hold mode does not fly.
+            Thumb(pressed: false, touched: true);
+            Assert.Equal(0, Pose().m11);
+            Assert.True(IsStill());
+
+            // The press that follows flies at once, so the ticks were running.
+            Thumb(pressed: true, touched: true);
+            Assert.True(Pose().m11 > 0);
+        }
+
+        [Fact]
+        public void VisionStaysOpenWhileFlyingUnlessRestricted()
+        {
+            Start("HoldToFly: true", "ZeroPosition: Center", "RestrictVision: false");
+
+            Thumb(pressed: true, touched: true);
+            Assert.True(Pose().m11 > 0);
+            Assert.Equal(0, OpenVR.Compositor.Alpha);
+        }
+
+        [Fact]
         public void PressReleaseFliesAndTheNextPressStopsAtOnceOrSlowsDown()
         {
             Start("ZeroPosition: Center");
@@ -132,13 +181,26 @@
         }
 
         [Fact]
+        public async Task FinishPutsThePlaySpaceBackDuringAToggledFlight()
+        {
+            Start("ZeroPosition: Center");
+
+            Thumb(pressed: true, touched: true);
+            Thumb(pressed: false, touched: true);
+            Assert.True(Pose().m11 > 0);
+
+            // Finishing while still flying stops the flight and restores the pose.
+            await _fly.Finish();
+            Assert.Equal(Identity, Pose());
+            Assert.Equal(Identity, OpenVR.ChaperoneSetup.InUse);
+            Assert.True(IsStill());
+        }
+
+        [Fact]
         public void FlyDirectionsLimitThePitchAndTheControlButtonSteers()
         {
-            // Pointing 45 degrees up.
-            var c = (float)Math.Cos(Math.PI / 4);
-            // The third column (0, -c, c) makes the controller point (0, c, -c): forward and 45
-            // degrees up.
-            _system.ControllerPoses[2].mDeviceToAbsoluteTracking = new HmdMatrix34_t { m0 = 1, m5 = c, m6 = -c, m9 = c, m10 = c };
+            // Pointing forward and 45 degrees up.
+            Point(45);
             Start("HoldToFly: true", "ZeroPosition: Center", "PossibleFlyDirections: Horizontal");
             Thumb(pressed: true, touched: true);
             Assert.True(Pose().m11 > 0);
@@ -163,6 +225,23 @@
             Assert.True(Pose().m11 > climbed.m11);
         }
 
+        [Fact]
+        public void PointingDownDescendsUnlessTheDirectionsAreHorizontal()
+        {
+            Point(-45);
+            Start("HoldToFly: true", "ZeroPosition: Center", "PossibleFlyDirections: Horizontal");
+            Thumb(pressed: true, touched: true);
+            Assert.True(Pose().m11 > 0);
+            // Horizontal forces a downward pitch to 0 as well.
+            Assert.Equal(0, Pose().m7);
+
+            Thumb(pressed: false, touched: false);
+            Configure("HoldToFly: true", "ZeroPosition: Center");
+            Thumb(pressed: true, touched: true);
+            // Descending adds to m7, the opposite of climbing.
+            Assert.True(Pose().m7 > 0);
+        }
+
         [Theory]
         [InlineData("true", 0.15, 0.35)]
         [InlineData("false", 0.38, 0.65)]
@@ -173,13 +252,21 @@
             Start("HoldToFly: true", "ZeroPosition: Center", "MaxSpeed: 10", "ParabolicSpeed: " + parabolicSpeed);
             Thumb(pressed: true, touched: true, y: 0.5f);
 
-            var from = Pose().m11;
-            var clock = Stopwatch.StartNew();
-            Thread.Sleep(1000);
-            // Distance flown as a share of what MaxSpeed would cover in the same time.
-            var share = (Pose().m11 - from) / (10 * clock.Elapsed.TotalSeconds);
-
-            Assert.InRange(share, least, most);
+            Assert.InRange(Share(10), least, most);
+        }
+
+        [Theory]
+        [InlineData("true", 10)]
+        [InlineData("false", 10)]
+        [InlineData("false", 4)]
+        public void FullDeflectionFliesAtMaxSpeedEitherWay(string parabolicSpeed, int maxSpeed)
+        {
+            // At the touchpad's top edge both curves give their full value, so the share of
+            // MaxSpeed is about 1 whatever MaxSpeed is. The range is wide to absorb timing.
+            Start("HoldToFly: true", "ZeroPosition: Center", "MaxSpeed: " + maxSpeed, "ParabolicSpeed: " + parabolicSpeed);
+            Thumb(pressed: true, touched: true);
+
+            Assert.InRange(Share(maxSpeed), 0.75, 1.25);
         }
     }
 }
